Command parsing in the native broker entry point decodes the parent id and the lock mode up front for every command, even those that never take them. Each case then re-states its shape by hand from shared flags, and the external check is written out twice. Adding or changing a parent-taking command means reasoning about state that was parsed for someone else. I want each command's full argument shape stated in one place, with the parent and lock mode read only for the commands that use them. Every accepted or rejected command line and every exit code must stay exactly as it is today.

Today `ParseCommand` does two pieces of work before it even looks at the command name. It tries to parse `args[1]` as a positive decimal int into `parent`, recording the result in `hasParent`. It also checks whether `args[2]` is "native" or "external", recording that in `lockMode`. The switch then combines those flags with `args.Length` tests, case by case. For "connect" the second argument is "v1" or "v2", so the parent parse runs and simply fails. For "terminate" or "assert-fixed-root-absent" it never has anything to read. Nothing breaks because of this, but each case depends on variables whose meaning only holds for some commands.

The shape rules are scattered. "admit-runtime", "identity", "host" and "start-broker" all spell out `hasParent && args.Length == 2`. "account-state" and "account-worker" both spell out `hasParent && lockMode`, plus their own length tests. Each then decides "external" again with `args[2] == "external"` inside its lambda. The meaning of the optional fourth argument is carried by `args.Length == 4` in the call, which is only right because the condition above has already pinned `args[3]` to "managed". Someone adding a parent-taking command has to copy one of these patterns and keep it consistent by hand.

What I want is two matchers, one per family of shapes. Each takes the whole argument array, checks the exact shape, and returns either null or a delegate bound to the values it parsed. The switch then reduces to choosing a matcher and saying what to run. Parsing the parent and the lock mode moves into those matchers, so it happens only for commands that take them. The shared block at the top of `ParseCommand` goes away, together with its two comments. Their content moves onto the helpers, where it still describes real code.

The first matcher accepts exactly two arguments, a name and a parent, and binds the parent into a `Func<int>`. That serves "admit-runtime", "identity", and the shared "host"/"start-broker" path. The second accepts a name, a parent, and "native" or "external". It also accepts a fourth argument "managed", but only when the caller allows it. It binds the parent, whether the mode is external, and whether "managed" was given. "account-state" allows the fourth argument and passes all three values straight to `RunAccountState`. "account-worker" does not allow it, keeps its profile-child initialization and `StartAccountControl` calls in the lambda, and still passes true as the last argument regardless.

I considered a single table of command descriptors with a generic validator, but that is heavier than the switch needs. A table would also force "connect", "terminate", "launch" and "assert-fixed-root-absent" into a common form that does not fit them. "connect" checks a literal in `args[1]`, and "launch" deliberately copies everything and leaves validation to `RunLaunch`. Those cases already read clearly and never touch the parent, so they stay as they are. Only the two families that shared the pre-parsed flags move onto matchers.

The parent parse becomes a small helper that keeps the same call: `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, then `parent > 0`. The comment about "+12", " 12", "0" and overflow moves onto the first matcher, because that is where a reader will look for the rule. The lock-mode matcher checks the argument count before indexing. Once it has established that the length is 3 or 4, reading `args[1]` and `args[2]` is safe. A call like `account-state` with no further arguments is rejected on length before any index is touched.

One C# detail matters here. The matchers declare `parent` as a local, fill it through an `out` argument, and then capture it in the returned lambda. Capturing an `out` parameter of the enclosing method is not allowed, but capturing a local that was passed as `out` is. So the helper reports through a `bool` return and an `out` local, and the matcher owns the variable it captures.

Timing changes only slightly. Today the external test runs inside the lambda, when `Main` invokes the command. Afterwards it runs in the matcher, at parse time. `args` is not changed between parse and invoke, so the value is the same. Everything that has side effects still happens only when `Main` invokes the delegate inside its try block. That covers `RuntimeProfileChild.Initialize`, `StartAccountControl`, `RunHost` and the rest. The matchers themselves only compare strings and parse ints, so the exit codes for matching (64), `NativeFailure` and other exceptions (70) cannot move.

Example one is `account-state 12 external managed`. Today `hasParent` is true with `parent` 12, `lockMode` is true, and the length is 4 with `args[3]` equal to "managed". The lambda calls `RunAccountState(12, true, true)`. With the matcher, managed is true, the length of 4 is allowed because the case permits it, the parent parses to 12, and external is true. The same call results. The three-argument form `account-state 12 native` gives `RunAccountState(12, false, false)` under both versions.

Example two is `account-worker 12 native managed`. Today the length is 4 rather than 3, so the case breaks, `ParseCommand` returns null and `Main` returns 64. With the matcher, managed would be true, but the worker does not allow the fourth argument. The length is not 3, so the matcher returns null, the switch returns that null, and `Main` still returns 64. `connect 5` keeps its current path entirely: it fails the "v1"/"v2" test and returns 64, but no longer does a pointless parent parse first.

Some other edge cases are worth checking. For `identity 0` and `identity -3`, the helper returns false and the matcher returns null, as before. For `identity 12 extra`, the length is wrong and the result is null. For `host 12`, the matcher binds 12 and the lambda captures `name`, so `RunHost(12, true)` still gets true only for "host". The `name` variable is still declared at the top of `ParseCommand`, so those lambdas compile unchanged.

Every parent-taking case that used to end with a conditional return and a `break` now ends with an unconditional return of whatever the matcher gives. C# accepts that as a section with no fall-through. The trailing `return null` still serves "connect", "terminate", "assert-fixed-root-absent" and unknown names. The header comment says commands needing a parent take it in the second argument. I extend that sentence to say that only those commands read it, so the file-level description matches the new structure.

The tests call `Main(args)` and assert 64 for rejected shapes, and those assertions must keep passing. A focused test should go through each parent-taking command. It should check one accepted line, one with a malformed parent ("+12", " 12", "0", a value above int range), and one with a wrong argument count. For "account-state" it should check the third argument spelled in other ways, and a fourth argument other than "managed". The native checks enumerate this class's private methods by reflection. The new private static helpers will show up there, and it probably still has to be confirmed that whatever those checks filter on is unaffected by the new names.

No caller outside `Main` uses `ParseCommand`, and the `Run*` methods keep their signatures. Nothing about the identity line, the handshake timeout or the startup trace is touched. The gain is confined to how shapes are written. Each family has one definition, the parent rule lives in one helper, and "external" is decided once per command line.

@@ -2,8 +2,9 @@
  * Entry point that maps the first argument to one command, checks that command's exact argument
  * shape, and turns the outcome into a process exit code. The exit code is 64 when no command
  * matches, a NativeFailure's own code when one is thrown, or 70 for any other exception. Commands
- * that need a parent take it as a positive decimal process id in the second argument. RunIdentity
- * replies with one ASCII line holding proofs for both itself and that parent.
+ * that need a parent take it as a positive decimal process id in the second argument, and only
+ * those commands read it. RunIdentity replies with one ASCII line holding proofs for both itself
+ * and that parent.
  */
 using System;
 using System.Diagnostics;
@@ -36,54 +37,40 @@
     private static Func<int> ParseCommand(string[] args)
     {
         string name = args.Length > 0 ? args[0] : "";
-        // NumberStyles.None rejects signs and spaces, so "+12" or " 12" fails, as do "0" and
-        // values too large for an int.
-        int parent = 0;
-        bool hasParent = args.Length > 1
-            && int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out parent)
-            && parent > 0;
-        // The third argument must be native or external; only external passes true to
-        // RunAccountState.
-        bool lockMode = args.Length > 2 && (args[2] == "native" || args[2] == "external");
+        // Commands that take a parent state their whole argument shape through one of the
+        // matchers below, which read the parent and lock mode only for those commands.
         switch (name)
         {
             case "admit-runtime":
-                if (hasParent && args.Length == 2) return () => RunRuntimeAdmission(parent);
-                break;
+                return MatchParentCommand(args, parent => RunRuntimeAdmission(parent));
             case "account-state":
                 // An optional fourth argument, managed, is the only way to pass true as the last
                 // argument to RunAccountState.
-                if (hasParent && lockMode && (args.Length == 3 || (args.Length == 4 && args[3] == "managed")))
-                    return () => RunAccountState(parent, args[2] == "external", args.Length == 4);
-                break;
+                return MatchLockModeCommand(args, true,
+                    (parent, external, managed) => RunAccountState(parent, external, managed));
             case "account-worker":
-                if (hasParent && lockMode && args.Length == 3)
-                    return () =>
-                    {
-                        // The worker initializes its profile child state and starts account
-                        // control before running in managed mode.
-                        RuntimeProfileChild.Initialize(name);
-                        RuntimeProfileChild.StartAccountControl();
-                        return RunAccountState(parent, args[2] == "external", true);
-                    };
-                break;
+                return MatchLockModeCommand(args, false, (parent, external, managed) =>
+                {
+                    // The worker initializes its profile child state and starts account control
+                    // before running in managed mode.
+                    RuntimeProfileChild.Initialize(name);
+                    RuntimeProfileChild.StartAccountControl();
+                    return RunAccountState(parent, external, true);
+                });
             case "assert-fixed-root-absent":
                 if (args.Length == 1) return RunAssertFixedRootAbsent;
                 break;
             case "identity":
-                if (hasParent && args.Length == 2) return () => RunIdentity(parent);
-                break;
+                return MatchParentCommand(args, parent => RunIdentity(parent));
             case "host":
             case "start-broker":
-                if (hasParent && args.Length == 2)
-                    return () =>
-                    {
-                        // "host" and "start-broker" share this path; only "host" passes true to
-                        // RunHost.
-                        RuntimeProfileChild.Initialize(name);
-                        return RunHost(parent, name == "host");
-                    };
-                break;
+                return MatchParentCommand(args, parent =>
+                {
+                    // "host" and "start-broker" share this path; only "host" passes true to
+                    // RunHost.
+                    RuntimeProfileChild.Initialize(name);
+                    return RunHost(parent, name == "host");
+                });
             case "connect":
                 if (args.Length == 2 && (args[1] == "v1" || args[1] == "v2")) return () => RunConnect(args[1] == "v2");
                 break;
@@ -98,6 +85,37 @@
                 return () => RunLaunch(arguments);
         }
         return null;
+    }
+
+    // Matches "<command> <parent>" exactly and binds the parent into the returned command.
+    // NumberStyles.None rejects signs and spaces, so "+12" or " 12" fails, as do "0" and values
+    // too large for an int.
+    private static Func<int> MatchParentCommand(string[] args, Func<int, int> run)
+    {
+        int parent;
+        if (args.Length != 2 || !TryParseParentArgument(args[1], out parent)) return null;
+        return () => run(parent);
+    }
+
+    // Matches "<command> <parent> <native|external>", plus a fourth argument "managed" only when
+    // allowManaged is set. The third argument must be native or external; only external is
+    // reported as true.
+    private static Func<int> MatchLockModeCommand(
+        string[] args, bool allowManaged, Func<int, bool, bool, int> run)
+    {
+        bool managed = args.Length == 4 && args[3] == "managed";
+        if (args.Length != 3 && !(allowManaged && managed)) return null;
+        int parent;
+        if (!TryParseParentArgument(args[1], out parent)) return null;
+        if (args[2] != "native" && args[2] != "external") return null;
+        bool external = args[2] == "external";
+        return () => run(parent, external, managed);
+    }
+
+    private static bool TryParseParentArgument(string text, out int parent)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parent)
+            && parent > 0;
     }
 
     private static int RunIdentity(int parent)
